Writes that target one version of a process or skin each spell out the version rule for themselves. The newest-version condition is repeated in all four skin and process lock operations, and the "version 0 means latest published" lookup is repeated for expected cost and budget. That lookup also changes the caller's process identity before the write, so a failed update leaves it pinned to a version the caller never chose. Each rule should be stated once, and a failed cost or budget update must leave the identity as passed in. Successful results and all error codes stay the same.

Two different version rules are at work in these writes. Expected cost and budget go to one exact version of a process, and a version of 0 stands for the latest published one. The skin and process locks ignore any version the caller has and always act on the row with the highest VERSION. Both rules are sound, but each is written out in full wherever it is used, so nothing in the code guarantees that the copies stay in step.

The version 0 rule has a real defect as well as a duplicate. Both UpdateExpectedCostForProcess and UpdateBudgetForProcess call GetLatestMapVersion and immediately assign LatestVersion to processIdentity.Version, before the UPDATE has even been built. The comment in the cost method admits that the caller's object keeps that version even if the update then fails. A failed call therefore has a lasting side effect on an object that the caller owns.

An example shows why that matters. A caller passes a ProcessIdentity with Version 0, the latest published version is 4, and the UPDATE times out. Today the caller gets DatabaseConnectionProblem and an identity whose Version is now 4. If version 5 is published before the caller retries with the same object, the lookup is skipped because 4 is not 0, and the retry writes to version 4. With the new code the identity still says 0 after the failure, so the retry looks the version up again and writes to version 5.

The success path has to keep its present outcome. After a successful call with Version 0, the caller's identity holds the version that was written, and callers probably use it to know which version they touched. I keep that write-back and only move it to the point where the update is known to have affected a row. With the same example and no timeout, the identity goes from 0 to 4 both today and afterwards.

I put this rule into one private method, InternalUpdateProcessVersionRow, which receives the identity, the accessor and a prepared command. It works out the version in a local variable, binds @ProcessId and @Version, executes the command, raises RequiredRecordsNotFound on zero rows, and only then stores a looked-up version in the identity. The cost and budget methods keep their own SQL and bind only their own values. In both statements the WHERE clause already uses exactly those two parameter names, so the SQL text does not change.

A simpler fix would be to keep the lookup in both methods and move the assignment down in each. That would cure the side effect, but it would leave two copies of a sequence whose order now matters, and a third method of the same kind could easily get that order wrong. Another way would be to restore the old value in a catch block, but the zero-rows exception is not a DbException, so the restore would have to cover more than the existing catch does. Not touching the identity until success is simpler than undoing a change.

The order of binding shifts slightly, because @ExpectedCost and the two budget parameters are now added before @ProcessId and @Version. The parameters are matched to the statement by name, so this should make no difference to what SQL Server receives. The lookup also runs after the command is created instead of before it. It is still inside the caller's try block, so a DbException from it is still turned into DatabaseConnectionProblem.

The lock side is four statements that differ in only three respects: the table and its id column, whether LOCKED_BY is set to a resource or to NULL, and which condition on LOCKED_BY is added. UnlockSkinForce and UnlockProcessForce add no condition, UnlockSkin requires that LOCKED_BY equals the given resource, and LockSkin requires that it is null. The rest is the same MAX(VERSION) subquery, and this is the part that must never differ between taking a lock and releasing it. If one copy drifted, a lock could be taken on one row and looked for on another.

I move that statement into InternalChangeNewestVersionLock and describe the three kinds of lock change with a small private enum, VersionLockChange. Two boolean arguments could express the same cases, but they would also allow a combination that has no meaning and would be hard to read at the call. The table and column names are fixed literals in the four calling methods, while the object id and the resource id are still bound as binary parameters.

Take a skin with versions 1, 2 and 3, where version 3 is unlocked. LockSkin today updates only version 3 and one row is affected; the new statement has the same SET, the same subquery and the same LOCKED_BY IS NULL test, so the result is again one row. If version 3 is already locked, even by the same resource, both forms affect zero rows and CannotLockObject is raised. I leave that behaviour alone, because deciding whether a holder may lock again is a separate question.

The meaning of zero rows differs between the lock methods, so the helper returns the affected count and does not throw. UnlockSkinForce keeps ObjectNotLocked, UnlockSkin keeps ObjectNotLockedByResource, UnlockProcessForce keeps ProcessNotLocked, and LockSkin keeps its user exception. The process update helper can throw by itself, because cost and budget both use RequiredRecordsNotFound for the same situation. A forced release must not bind @ResourceId, since its statement does not mention that parameter, so the helper adds it only for the other two kinds.

Both helpers take the accessor from the caller and contain no try block of their own. This matches how the class already shares work through Internal-prefixed methods that receive an accessor, and it keeps the DbException translation in the public methods. The comment at the top of the file says that every method except UpdateActivityResourceInfo creates an accessor and that every method catches DbException, which would no longer be true with these helpers, so it needs to speak of public methods and to mention the version rules. Public signatures do not change, so other repositories that create a ProcessCommonRepository should be unaffected.

Some things stay outside this work. A new version can still be published between the lookup and the UPDATE, and the write then goes to the version that was found; closing that gap would need a transaction around both steps. Other queries in the class also select the highest version with a MAX(VERSION) subquery, but they serve other purposes, so I would not route them through a helper for locks.

Tests should pin down the identity first. With Version 0 and a successful cost or budget update, the identity must hold the latest published version afterwards; with Version 0 and an update that fails or affects no rows, it must still be 0, and with a named version it must never change. For locks, a skin with several versions should show that only the highest row changes for acquire, release and forced release, and that a release by another resource raises ObjectNotLockedByResource and leaves LOCKED_BY in place. A forced unlock of a process that has several versions should confirm that the right table and id column are used.

@@ -1,9 +1,10 @@
 /*
  * Writes changes for processes and skins to the main SQL Server database: expected cost, budget,
  * reporting thresholds, skin assembly, skin and process locks, quality counters and process notes.
- * Each method except UpdateActivityResourceInfo creates its own DatabaseAccessor from
+ * Each public method except UpdateActivityResourceInfo creates its own DatabaseAccessor from
  * MainDBConnectionString, and string ids are converted to binary before they are bound as
- * parameters. Every method catches DbException and rethrows it as a DatabaseConnectionProblem
+ * parameters. The rules for choosing a version row live in the private helpers at the end.
+ * Every public method catches DbException and rethrows it as a DatabaseConnectionProblem
  * system exception. Most updates check the affected row count and turn zero rows into a specific
  * error, while the skin-assembly and counter methods take zero rows as the signal to insert a new
  * row. Lock and unlock statements touch only the highest version row of a skin or process.
@@ -55,15 +56,6 @@
 
             try
             {
-                // A version of 0 means the caller named none. The latest published version is
-                // looked up and written back into processIdentity, so the caller's object carries
-                // that version after the call, even if the update that follows then fails.
-                if (processIdentity.Version == 0)
-                { 
-                    ProcessVersion version = this.GetLatestMapVersion(processIdentity, ProcessStatusType.Published, false);
-                    processIdentity.Version  = version.LatestVersion;
-                }
-
                 DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
                 // Only the row with this exact process id and version changes; other versions of
                 // the same process keep their expected cost.
@@ -71,19 +63,11 @@
                                             WHERE PROCESS_ID = @ProcessId
                                             AND VERSION = @Version";
                 DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-                // Process ids are stored as binary, so the string id is converted before it is
-                // bound.
-                accessor.AddInParameter(command, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                accessor.AddInParameter(command, "@Version", DbType.Decimal, processIdentity.Version);
                 accessor.AddInParameter(command, "@ExpectedCost", DbType.Decimal, expectedCost);
 
-                // Zero affected rows means no row has this id and version, for example a version
-                // number that was never saved. This is raised as RequiredRecordsNotFound instead
-                // of passing silently.
-                if (accessor.ExecuteNonQuery(command) == 0)
-                {
-                    throw ExceptionHandler.CreateSystemException(ErrorCode.RequiredRecordsNotFound, null);
-                }
+                // The helper binds @ProcessId and @Version, resolves a version of 0 and raises
+                // RequiredRecordsNotFound when no row matches.
+                this.InternalUpdateProcessVersionRow(processIdentity, accessor, command);
             }
             catch (DbException sqlException)
             {
@@ -106,14 +90,6 @@
 
             try
             {
-                // Same zero-version rule as UpdateExpectedCostForProcess: the latest published
-                // version is looked up and stored back into processIdentity before the update.
-                if (processIdentity.Version == 0)
-                {
-                    ProcessVersion version = this.GetLatestMapVersion(processIdentity, ProcessStatusType.Published, false);
-                    processIdentity.Version = version.LatestVersion;
-                }
-
                 DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
                 // BUDGET and DYNAMIC_BUDGET are always written together, so the column not in use
                 // for this budget is cleared in the same statement.
@@ -122,9 +98,6 @@
                                     WHERE PROCESS_ID = @ProcessId
                                     AND VERSION = @Version";
                 DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-                accessor.AddInParameter(command, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-                accessor.AddInParameter(command, "@Version", DbType.Decimal, processIdentity.Version);
-
                 // A budget is either a fixed amount or a dynamic variable referenced by its
                 // display name. For example, a budget whose DynamicVariable is set stores that
                 // DisplayName, writes null to BUDGET and ignores budget.Value. Switching a process
@@ -140,12 +113,9 @@
                     accessor.AddInParameter(command, "@BudgetDynamicVar", DbType.String, budget.DynamicVariable.DisplayName);
                 }
 
-                // As with the expected cost, zero rows for this id and version becomes
-                // RequiredRecordsNotFound.
-                if (accessor.ExecuteNonQuery(command) == 0)
-                {
-                    throw ExceptionHandler.CreateSystemException(ErrorCode.RequiredRecordsNotFound, null);
-                }
+                // As with the expected cost, the helper picks the version row and turns zero rows
+                // into RequiredRecordsNotFound.
+                this.InternalUpdateProcessVersionRow(processIdentity, accessor, command);
             }
             catch (DbException sqlException)
             {
@@ -201,18 +171,13 @@
             try
             {
                 DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-                // This clears the lock on the newest version of the skin, whichever resource holds
-                // it, and leaves older versions as they are. Because LOCKED_BY is not tested, a
-                // row that is already unlocked still counts as updated. Zero rows therefore comes
-                // back only when no row has this skin id, and that case is reported as
-                // ObjectNotLocked.
-                string sql = @"UPDATE PROCESS_SKIN SET LOCKED_BY = NULL 
-							WHERE SKIN_ID = @SkinId AND VERSION = 
-							(SELECT MAX(VERSION) FROM PROCESS_SKIN WHERE SKIN_ID = @SkinId)";
-                DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-                accessor.AddInParameter(command, "@SkinId", DbType.Binary, BinaryConverter.ConvertStringToByte(skin.SkinId));
-
-                if (accessor.ExecuteNonQuery(command) == 0)
+                // A forced release does not test LOCKED_BY, so a row that is already unlocked
+                // still counts as updated. Zero rows therefore comes back only when no row has
+                // this skin id, and that case is reported as ObjectNotLocked.
+                int recordCount = this.InternalChangeNewestVersionLock("PROCESS_SKIN", "SKIN_ID", skin.SkinId,
+                    VersionLockChange.ForceRelease, null, accessor);
+
+                if (recordCount == 0)
                 {
                     throw ExceptionHandler.CreateSystemException(ErrorCode.ObjectNotLocked, null);
                 }
@@ -236,19 +201,13 @@
             try
             {
                 DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-                // This matches the forced unlock but adds LOCKED_BY = @ResourceID, so a resource
-                // can release only its own lock. Zero rows covers three cases: the skin does not
-                // exist, its newest version is not locked, or another resource holds it. All three
-                // are reported as ObjectNotLockedByResource.
-                string sql = @"UPDATE PROCESS_SKIN SET LOCKED_BY = NULL   
-							WHERE SKIN_ID = @SkinId AND VERSION = 
-							(SELECT MAX(VERSION) FROM PROCESS_SKIN WHERE SKIN_ID = @SkinId)  
-							AND LOCKED_BY = @ResourceID";
-                DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-                accessor.AddInParameter(command, "@SkinId", DbType.Binary, BinaryConverter.ConvertStringToByte(skin.SkinId));
-                accessor.AddInParameter(command, "@ResourceID", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
-
-                if (accessor.ExecuteNonQuery(command) == 0)
+                // A resource can release only its own lock. Zero rows covers three cases: the skin
+                // does not exist, its newest version is not locked, or another resource holds it.
+                // All three are reported as ObjectNotLockedByResource.
+                int recordCount = this.InternalChangeNewestVersionLock("PROCESS_SKIN", "SKIN_ID", skin.SkinId,
+                    VersionLockChange.Release, resourceId, accessor);
+
+                if (recordCount == 0)
                 {
                     throw ExceptionHandler.CreateSystemException(ErrorCode.ObjectNotLockedByResource, null);
                 }
@@ -271,16 +230,12 @@
             {
                 DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
                 // This works on BUSINESS_PROCESS the way the forced skin unlock works on
-                // PROCESS_SKIN. Only the newest version row of the process is cleared, whoever
-                // holds it, and processIdentity.Version is not used. Zero rows means no row has
-                // this process id, which is reported as ProcessNotLocked.
-                string sql = @"UPDATE BUSINESS_PROCESS SET LOCKED_BY = NULL 
-							WHERE PROCESS_ID = @ProcessID AND VERSION = 
-							(SELECT MAX(VERSION) FROM BUSINESS_PROCESS WHERE PROCESS_ID = @ProcessID)";
-                DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-                accessor.AddInParameter(command, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
-
-                if (accessor.ExecuteNonQuery(command) == 0)
+                // PROCESS_SKIN, and processIdentity.Version is not used. Zero rows means no row
+                // has this process id, which is reported as ProcessNotLocked.
+                int recordCount = this.InternalChangeNewestVersionLock("BUSINESS_PROCESS", "PROCESS_ID", processIdentity.Id,
+                    VersionLockChange.ForceRelease, null, accessor);
+
+                if (recordCount == 0)
                 {
                     throw ExceptionHandler.CreateSystemException(ErrorCode.ProcessNotLocked, null);
                 }
@@ -304,19 +259,12 @@
             try
             {
                 DatabaseAccessor accessor = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
-                // The check and the write happen in one UPDATE rather than a separate read and
-                // then write. The newest version of the skin gets the resource id only while
-                // LOCKED_BY is null. Because of that, a resource that already holds the lock also
-                // gets zero rows if it calls again.
-                string sql = @"UPDATE PROCESS_SKIN SET LOCKED_BY = @ResourceId WHERE 
-							SKIN_ID = @SkinId AND VERSION = 
-							(SELECT MAX(VERSION) FROM PROCESS_SKIN WHERE SKIN_ID = @SkinId)  
-							AND LOCKED_BY IS NULL";
-                DatabaseCommand command = accessor.GetSqlStringCommand(sql);
-                accessor.AddInParameter(command, "@ResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
-                accessor.AddInParameter(command, "@SkinId", DbType.Binary, BinaryConverter.ConvertStringToByte(skin.SkinId));
-
-                if (accessor.ExecuteNonQuery(command) == 0)
+                // The lock is taken only while LOCKED_BY is null, so a resource that already holds
+                // it also gets zero rows if it calls again.
+                int recordCount = this.InternalChangeNewestVersionLock("PROCESS_SKIN", "SKIN_ID", skin.SkinId,
+                    VersionLockChange.Acquire, resourceId, accessor);
+
+                if (recordCount == 0)
                 {
                     // Zero rows means the skin is already locked by anyone, or has no row. Unlike
                     // the unlock failures, this is raised as a user exception.
@@ -675,5 +623,100 @@
 
         #endregion
 
+        #region Version row helpers
+
+        /// <summary>
+        /// The ways in which the lock on a newest version row can change
+        /// </summary>
+        private enum VersionLockChange
+        {
+            /// <summary>The resource takes the lock, only while nobody holds it</summary>
+            Acquire,
+
+            /// <summary>The lock is cleared, only when the given resource holds it</summary>
+            Release,
+
+            /// <summary>The lock is cleared, whoever holds it</summary>
+            ForceRelease
+        }
+
+        /// <summary>
+        /// Executes an update of the one BUSINESS_PROCESS row selected by process id and version
+        /// </summary>
+        /// <param name="processIdentity">process identity; a version of 0 means the latest published version</param>
+        /// <param name="accessor">database accessor</param>
+        /// <param name="command">update command whose WHERE clause uses @ProcessId and @Version</param>
+        private void InternalUpdateProcessVersionRow(ProcessIdentity processIdentity, DatabaseAccessor accessor, DatabaseCommand command)
+        {
+            // The looked-up version stays in a local variable until the update has succeeded, so
+            // a failure leaves the caller's identity as it was passed in.
+            var version = processIdentity.Version;
+            bool useLatestVersion = version == 0;
+            if (useLatestVersion)
+            {
+                version = this.GetLatestMapVersion(processIdentity, ProcessStatusType.Published, false).LatestVersion;
+            }
+
+            // Process ids are stored as binary, so the string id is converted before it is bound.
+            accessor.AddInParameter(command, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processIdentity.Id));
+            accessor.AddInParameter(command, "@Version", DbType.Decimal, version);
+
+            // Zero affected rows means no row has this id and version, for example a version
+            // number that was never saved.
+            if (accessor.ExecuteNonQuery(command) == 0)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.RequiredRecordsNotFound, null);
+            }
+
+            // The caller's object then carries the version that was actually written.
+            if (useLatestVersion)
+            {
+                processIdentity.Version = version;
+            }
+        }
+
+        /// <summary>
+        /// Changes the lock on the newest version row of a skin or process
+        /// </summary>
+        /// <param name="tableName">table holding the versions; always a literal from this class</param>
+        /// <param name="idColumnName">id column of that table; always a literal from this class</param>
+        /// <param name="objectId">id of the skin or process</param>
+        /// <param name="lockChange">kind of lock change</param>
+        /// <param name="resourceId">resource id; not used for a forced release</param>
+        /// <param name="accessor">database accessor</param>
+        /// <returns>number of affected rows; 0 when no row met the conditions</returns>
+        private int InternalChangeNewestVersionLock(string tableName, string idColumnName, string objectId,
+            VersionLockChange lockChange, string resourceId, DatabaseAccessor accessor)
+        {
+            // The check and the write happen in one UPDATE rather than a separate read and then
+            // write. Older versions keep whatever LOCKED_BY value they have.
+            string newLockValue = lockChange == VersionLockChange.Acquire ? "@ResourceId" : "NULL";
+            string sql = "UPDATE " + tableName + " SET LOCKED_BY = " + newLockValue
+                + " WHERE " + idColumnName + " = @ObjectId AND VERSION ="
+                + " (SELECT MAX(VERSION) FROM " + tableName + " WHERE " + idColumnName + " = @ObjectId)";
+
+            if (lockChange == VersionLockChange.Acquire)
+            {
+                sql += " AND LOCKED_BY IS NULL";
+            }
+            else if (lockChange == VersionLockChange.Release)
+            {
+                sql += " AND LOCKED_BY = @ResourceId";
+            }
+
+            DatabaseCommand command = accessor.GetSqlStringCommand(sql);
+            accessor.AddInParameter(command, "@ObjectId", DbType.Binary, BinaryConverter.ConvertStringToByte(objectId));
+
+            // The forced release statement does not mention @ResourceId, so it is not bound there.
+            if (lockChange != VersionLockChange.ForceRelease)
+            {
+                accessor.AddInParameter(command, "@ResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(resourceId));
+            }
+
+            return accessor.ExecuteNonQuery(command);
+        }
+
+        #endregion
+
     }
 }
